CameraUserControl connects the audio player to the selected camera's microphone when that camera has one, but the host is never told whether it did. A listen button therefore looks the same on a camera without sound as on one with it, and switching IsListening on gives silence with no explanation. Add a read-only, bindable HasMicrophone on the control, plus a HasMicrophoneChanged event, so the host can disable or hide the button. It should be false until a camera with a microphone is selected, and false again after Close. Existing events, muting and microphone switching must stay as they are.

The control already works out what the host needs to know and then discards it. When the camera selection changes, the handler disconnects the audio player, builds a CameraViewModel for the selected camera and looks at MicrophoneId. If that is not null, the player gets the microphone and connects. If it is null, or no camera is selected, the handler simply ends with the player disconnected. Neither outcome is recorded on the control.

IsListening does not fill the gap. It is the host's wish, not a fact about the camera: its change callback sets Mute to the opposite of IsListening and nothing more. Setting it to true while no microphone is connected unmutes a player that has nothing to play. The property still reads true, so a button bound to it shows listening as active while the room is silent.

Take a camera A with a microphone, then a camera B without one, with IsListening true throughout. Today, selecting A connects the player with Mute false, and there is sound. Selecting B disconnects the player, finds MicrophoneId null and stops there; IsListening is still true and Mute is still false. From the host's side the two states look identical. With HasMicrophone, selecting A takes it from false to true and raises HasMicrophoneChanged once, and selecting B takes it back to false and raises the event once more.

I want a dependency property because IsListening is one, and the natural consumer is a button whose enabled state or visibility is bound in XAML. It has to be read-only, since a host that could write it would only make it lie. RegisterReadOnly with a private key gives exactly that: the public identifier can be bound to, while only this class can set the value. The key has to be declared before the public identifier, because static field initializers run in textual order.

The plain event sits beside the property for hosts written in code. CameraControl and FloatingCameraControl both create this control themselves and subscribe to SelectedCameraChanged, so an event with the same signature is the form they can use most directly. Like the existing event, it starts with an empty handler and can be raised without a null check. Raising it from the property's change callback means the two can never disagree.

The host could instead build its own CameraViewModel from SelectedCamera and read MicrophoneId. That repeats the configuration lookup and the rule in every host, and each copy could drift from what this control really connects. Another idea is to force IsListening to false when a camera has no microphone. That would overwrite the user's choice, so going from A to B and back to A would leave the sound off. Keeping the wish and the fact separate avoids this.

Timing needs care. The handler raises SelectedCameraChanged first and only then moves the audio, and that order has to stay. So while a host is inside its SelectedCameraChanged handler, HasMicrophone still describes the previous camera. Reading it there is a mistake that is easy to make, so I state it in the handler's summary and point hosts to HasMicrophoneChanged. Updating the property earlier would mean doing the lookup before the host's event, which is a change nobody asked for.

I also want the value assigned once per selection, not set to false at the disconnect and to true after the connect. If C is a second camera with a microphone, going from A to C should leave HasMicrophone at true and raise nothing; resetting first would raise the event twice and make a bound button flicker. The clean way is to move the lookup and connect into a helper that returns whether a microphone was connected, and assign its result. The helper returns false for a null selection and for a null MicrophoneId, the two cases in which the player is left disconnected today.

Assigning after Connect means that a host reacting to HasMicrophoneChanged finds the audio already in place. The cost is that if the lookup or Connect throws, the property keeps its previous value. The exception escapes the handler exactly as it does now, and I do not want to hide it behind a catch, so I accept that.

Close has to put the value back, because a closed control has no microphone connected. Setting it to false after the audio player is closed does this, and a control whose camera had sound raises the event at that point. A second Close assigns false over false, which triggers no change callback, so there is no repeated event.

One new constraint is thread affinity. Setting a dependency property requires the control's own dispatcher thread. The platform's video control probably raises its selection event on the UI thread, being a WPF element in the grid, but that still has to be checked in the running client. I would not add a dispatcher call on suspicion alone, since it would make the update asynchronous and blur the order described above.

A test should pin down the default of false, the change to true on a camera with a microphone, the change to false on a camera without one and on a null selection, and the absence of an event when moving between two cameras that both have one. It should also check that Close ends at false with a single event, and that IsListening keeps its value throughout. The callers need no change: everything they use today keeps its name and behaviour, and the new members are there once a host wants them.

@@ -2,7 +2,9 @@
  * Wraps a platform VideoControl created through ClientControl and an AudioPlayer, with the video
  * control placed in _grid. When the selected camera changes, the event is raised again for the
  * host, and the audio player is reconnected to that camera's microphone if the camera view model
- * reports one. Audio starts muted, and IsListening switches the mute. Close releases both players.
+ * reports one. Audio starts muted, and IsListening switches the mute. HasMicrophone tells the host
+ * whether the selected camera has a microphone to listen to, and HasMicrophoneChanged is raised
+ * when that changes. Close releases both players.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         public event EventHandler SelectedCameraChanged = (a,b) => {};
         public static readonly DependencyProperty IsListeningProperty = DependencyProperty.Register("IsListening", typeof(bool), typeof(CameraUserControl), new PropertyMetadata(false, IsListeningChanged));
 
+        /// <summary>
+        /// Raised when HasMicrophone gets another value. Starts with an empty handler, like
+        /// SelectedCameraChanged.
+        /// </summary>
+        public event EventHandler HasMicrophoneChanged = (a,b) => {};
+
+        /// <summary>
+        /// Private key, so only this control can set HasMicrophone. It must be declared before
+        /// HasMicrophoneProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMicrophonePropertyKey = DependencyProperty.RegisterReadOnly("HasMicrophone", typeof(bool), typeof(CameraUserControl), new PropertyMetadata(false, OnHasMicrophoneChanged));
+        public static readonly DependencyProperty HasMicrophoneProperty = HasMicrophonePropertyKey.DependencyProperty;
+
         public bool IsListening
         {
             get
@@ -39,6 +54,22 @@
             set
             {
                 SetValue(IsListeningProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the audio player is connected to a microphone of the selected camera. When
+        /// false, IsListening has nothing to make audible.
+        /// </summary>
+        public bool HasMicrophone
+        {
+            get
+            {
+                return (bool)GetValue(HasMicrophoneProperty);
+            }
+            private set
+            {
+                SetValue(HasMicrophonePropertyKey, value);
             }
         }
 
@@ -97,10 +128,15 @@
                 _audioPlayer.Disconnect();
                 _audioPlayer.Close();
             }
+
+            // A closed control has no microphone; a second Close changes nothing here.
+            HasMicrophone = false;
         }
 
         /// <summary>
         /// Raises the host's event first, then moves the audio to the newly selected camera.
+        /// HasMicrophone is updated last, so it still describes the previous camera while the
+        /// host's event runs; HasMicrophoneChanged tells when it is up to date.
         /// </summary>
         private void _videoControl_SelectedCameraChanged(object sender, EventArgs e)
         {
@@ -110,17 +146,33 @@
             // microphone.
             _audioPlayer.Disconnect();
 
-            if (SelectedCamera != null)
-            { 
-                // Looks up the configuration item for the selected camera to find its related
-                // microphone.
-                var cameraVm = new CameraViewModel(Configuration.Instance.GetItem(_videoControl.SelectedCamera));
-                if (cameraVm.MicrophoneId != null)
-                {
-                    _audioPlayer.MicrophoneFQID = cameraVm.MicrophoneId;
-                    _audioPlayer.Connect();
-                }
+            // Assigned once per selection, so moving between two cameras that both have a
+            // microphone raises no change.
+            HasMicrophone = ConnectSelectedMicrophone();
+        }
+
+        /// <summary>
+        /// Connects the audio player to the selected camera's microphone. Returns false, without
+        /// connecting, when no camera is selected or the camera has no microphone.
+        /// </summary>
+        private bool ConnectSelectedMicrophone()
+        {
+            if (SelectedCamera == null)
+            {
+                return false;
             }
+
+            // Looks up the configuration item for the selected camera to find its related
+            // microphone.
+            var cameraVm = new CameraViewModel(Configuration.Instance.GetItem(_videoControl.SelectedCamera));
+            if (cameraVm.MicrophoneId == null)
+            {
+                return false;
+            }
+
+            _audioPlayer.MicrophoneFQID = cameraVm.MicrophoneId;
+            _audioPlayer.Connect();
+            return true;
         }
 
         /// <summary>
@@ -131,5 +183,14 @@
             var control = (CameraUserControl)d;
             control._audioPlayer.Mute = !control.IsListening;
         }
+
+        /// <summary>
+        /// Passes a change of the read-only property on to the host as an ordinary event.
+        /// </summary>
+        private static void OnHasMicrophoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CameraUserControl)d;
+            control.HasMicrophoneChanged(control, new EventArgs());
+        }
     }
 }
